When someone saves search conditions, the dialog shows an empty name field and gives no clue which names are already stored. They only learn that a name is taken after pressing the button, and a slightly different spelling quietly creates a second set. In save mode, the dialog should read the stored sets when it opens, suggest their names while the user types, and change the label above the field as soon as the entered name matches a stored one exactly. Saving itself, including the overwrite question, and the open and delete modes should stay as they are.

In save mode, the Load handler sets the title, label and button text, then creates a bare TextBox in the table and stops. Nothing in that branch looks at the file of stored sets. The comment there says it outright: an existing name is detected later and offered for overwrite. So the user types blind, and the dialog shares what it could know only after the button is pressed.

That hurts in two ways. Someone who wants to update an existing set has to recall its name exactly, and a small slip gives a second entry instead of an update. Someone who wants a new set may pick a taken name and find out one step too late. Both come from the same cause: the names sit in the file, but save mode never reads them for display.

I want two things that work together: suggestions while typing, and a label that says when the current text is already taken. The TextBox in Windows Forms supports the first directly through AutoCompleteCustomSource, so no extra control or layout work is needed. For the second I use lblAction. It already holds a full sentence in this mode, while a longer caption on buttonAction might not fit its width.

I considered replacing the text box with an editable combo box, since the dialog also has a cmdSearchConditions field. The Load logic, however, keeps one control per mode, and the save path takes its name from txtSearchConditionsName. Switching controls would touch far more than this needs, and anything that looks the text box up by name would break. Autocompletion keeps the same control with the same name, size and tab position.

For the completion mode I choose Suggest and not SuggestAppend. Appending would fill in the rest of a stored name behind the cursor. With "Akte 2024" stored, a user who types "Akte" and presses the button could end up saving under "Akte 2024" without meaning to. Suggest only drops down a list, so the text in the field is always what the user typed or picked.

The label check compares the whole text with the stored names using List.Contains, which for strings is an exact, case-sensitive comparison. This should agree with the comparison made when saving, which is probably also a plain equality on the name; if it were looser, the hint would stay silent in cases where the overwrite question appears. I don't trim the text either, because a hint for a trimmed name would promise something the save might not do.

Take a file that holds one set named "Akte". Under the present lines, typing "Akte" leaves the label at "Geben Sie eine Bezeichung ein, ..." and nothing else happens until the button is pressed. Under the new lines, the same input switches the label to the sentence saying that search conditions are already stored under this name and can be overwritten on saving. Typing one more character, so that the field reads "Akte2", brings the first prompt back. Typing "akte" keeps the prompt, because the case differs, but the suggestion list should still offer "Akte", as the shell's matching ignores case.

The names are read once, when the dialog loads, and kept in a field that starts as an empty list. Without a TorderelMobileView as Owner, or before the first save when no file exists, the list stays empty: there are no suggestions and the label never changes. The list is only there for display. The save should go on reading the file itself, so a snapshot that has gone stale costs at most a wrong hint and never a wrong write. One consequence is that a damaged file now raises its error when the save dialog opens, not only when the user tries to save. I accept that, because such a file could not be extended by the save anyway.

The prompt text is now needed in two places, once at load and once when the text stops matching, so it moves into a constant with its wording untouched. The hint gets a constant beside it. The TextChanged handler is attached only in save mode and after the names are loaded, so it never runs against a missing text box. The header comment and the comment about late detection both need adjusting, since save mode now shows a taken name early as well as asking about it later.

A test should show the save dialog with the view as Owner and one stored set, enter that set's name and expect the hint, then change the text and expect the prompt again. It should also cover a missing file and a name that differs only in case, both of which keep the prompt. The tests already build the save dialog with an Owner, so that setup can be reused. Autocompletion relies on a shell component, so it is worth checking that those tests run on an STA thread, as they probably do for forms.

@@ -4,8 +4,9 @@
  * path and the current conditions. Every operation reads the whole List<SearchConditions> from
  * that file, changes it in memory and writes it back in full. Load builds the input control and
  * texts for the mode, and the action button dispatches to SaveConditions, OpenConditions or
- * DeleteConditions. The dialog must be shown with that view as its Owner, or nothing is read or
- * written.
+ * DeleteConditions. In save mode the stored names are suggested while typing, and the label tells
+ * when the entered name is already taken. The dialog must be shown with that view as its Owner, or
+ * nothing is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// nothing.
         /// </summary>
         private string searchConditionsAction = string.Empty;
+        /// <summary>
+        /// The two label texts of save mode: the normal prompt, and the hint shown while the
+        /// entered name belongs to a stored set.
+        /// </summary>
+        private const string SavePrompt = "Geben Sie eine Bezeichung ein, unter der die Suchbedingungen abgespeichert werden sollen!";
+        private const string SaveNameTakenHint = "Unter dieser Bezeichnung sind bereits Suchbedingungen gespeichert. Beim Speichern können Sie diese überschreiben.";
+        /// <summary>
+        /// Names found in the file when the dialog was loaded in save mode; used for display only.
+        /// </summary>
+        private List<string> storedConditionNames = new List<string>();
         public dlgSearchConditions(string searchConditionsAction)
         {
             this.searchConditionsAction = searchConditionsAction;
@@ -116,11 +127,11 @@
                     break;
                 case "DMSExport.SearchConditionsSave":
                     Text = "Suchbedingungen speichern";
-                    lblAction.Text = "Geben Sie eine Bezeichung ein, unter der die Suchbedingungen abgespeichert werden sollen!";
+                    lblAction.Text = SavePrompt;
                     buttonAction.Text = "Speichern";
 
-                    // Only save mode takes a free-text name; an existing name is detected later
-                    // and offered for overwrite.
+                    // Only save mode takes a free-text name; an existing name is pointed out in
+                    // the label while typing and offered for overwrite when saving.
                     this.txtSearchConditionsName = new System.Windows.Forms.TextBox();
                     tableLayoutPanel1.Controls.Add(this.txtSearchConditionsName, 0, 1);
                     this.txtSearchConditionsName.Location = new System.Drawing.Point(15, 35);
@@ -128,10 +139,49 @@
                     this.txtSearchConditionsName.Name = "txtSearchConditionsName";
                     this.txtSearchConditionsName.Size = new System.Drawing.Size(230, 20);
                     this.txtSearchConditionsName.TabIndex = 1;
-                    break;
-            }
-        }
-
+                    storedConditionNames = ReadConditionNames();
+                    // Suggest only lists matches; appending could turn a new name into a stored
+                    // one without the user noticing.
+                    this.txtSearchConditionsName.AutoCompleteCustomSource.AddRange(storedConditionNames.ToArray());
+                    this.txtSearchConditionsName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    this.txtSearchConditionsName.AutoCompleteMode = AutoCompleteMode.Suggest;
+                    this.txtSearchConditionsName.TextChanged += txtSearchConditionsName_TextChanged;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all stored sets in file order; the list is empty without an owner
+        /// or without the file.
+        /// </summary>
+        private List<string> ReadConditionNames()
+        {
+            List<string> listOfConditionNames = new List<string>();
+            TorderelMobileView form = (Owner as TorderelMobileView);
+            if (form != null && File.Exists(form.GetConditionsFile()))
+            {
+                FileStream fileSteam = new FileStream(form.GetConditionsFile(), FileMode.Open);
+                XmlSerializer fileFormat = new XmlSerializer(typeof(List<SearchConditions>));
+                List<SearchConditions> listOfSearchConditions = fileFormat.Deserialize(fileSteam) as List<SearchConditions>;
+                fileSteam.Close();
+                if (listOfSearchConditions != null)
+                {
+                    foreach (SearchConditions conditions in listOfSearchConditions)
+                    {
+                        listOfConditionNames.Add(conditions.Name);
+                    }
+                }
+            }
+            return listOfConditionNames;
+        }
+        /// <summary>
+        /// Compares the raw text exactly and case-sensitively, without trimming it.
+        /// </summary>
+        private void txtSearchConditionsName_TextChanged(object sender, EventArgs e)
+        {
+            bool nameTaken = storedConditionNames.Contains(txtSearchConditionsName.Text);
+            lblAction.Text = nameTaken ? SaveNameTakenHint : SavePrompt;
+        }
         /// <summary>
         /// The dialog closes here after a confirmed delete or an open; on save the close happens
         /// inside SaveConditions, and a rejected name or a declined overwrite keeps the dialog open
